The rope controls fight each other. W and S are used both to climb and to leave the rope: after the first 20 ticks, pressing W to climb makes the player jump off. Pressing S to climb down lets go at once, so climbing down is practically impossible. Climbing should use W and S only, with jumping off and letting go on their own keys. Climbing down past the bottom of the rope should drop the player off the end. The header comment should describe the controls as they are, so the next person does not have to work them out from the code.

Right now `updatePlayerMovement` reads the same two keys for two unrelated jobs. `KeyboardTools.buttonDown( KeyCode.W )` raises `climbProgress` by 0.05 per update. Further down, `ticks > 20 && KeyboardTools.buttonHitting( KeyCode.W )` calls `Player.current.doJump( 20 )` and then `release()`. S works the same way: `buttonDown( KeyCode.S )` lowers the progress, and `buttonHitting( KeyCode.S )` calls `release()` with no tick check at all. `buttonHitting` is probably true on the update where a key goes down, and `buttonDown` is probably true for as long as it is held. So any fresh press of W or S does both things.

Take a player who grabs a rope and waits 30 ticks, then presses W to climb. On that first update `climbProgress` goes from 0 to 0.05. On the same update `ticks > 20` holds and `buttonHitting( KeyCode.W )` is true, so the player jumps off the rope. Climbing only works while the player is still holding a W press made inside the first 20 ticks. Climbing down is worse. The first update of any S press takes the progress to -0.05 and then calls `release()`, so the player lets go instead of climbing. The header comment even states this ("tapping S lets go"). The controls are documented, but not usable.

The fix is to give leaving the rope its own keys. W and S keep climbing, since that matches the grip code in `update()`, which lerps toward `nextHangingItem` for positive progress and toward `lastHangingItem` for negative progress. Space becomes the jump-off key, keeping the 20-tick wait in front of it. Left Shift becomes an immediate let-go that works wherever the player is on the rope. A and D keep swinging the current link as before.

I also want a natural way to drop off the bottom. Today, when `climbProgress` falls below -1 and `lastHangingItem( hangingItem )` is null, the progress is simply reset to 0 and nothing else happens. Because the negative branch in `update()` only lerps when `lastHangingItem` is not null, the grip never moved during that time either. Holding S on the lowest link therefore does nothing visible. That null branch is the obvious place to call `release()`: climbing down past the lowest link lets go. Once released, I return straight out of `updatePlayerMovement`, so the jump and let-go checks further down do not run on a hang that has just ended. `release()` already guards against a null `propertyHanging`, so a second call would be harmless. Still, a Space press on the same update should not turn a drop into a jump.

I considered a different approach: keep W and S for everything and tell tap from hold by timing. That would mean new state to track the press length, and the controls would still feel ambiguous. A short climb would still look like a tap. Separate keys are clearer to the player and take no new state.

The keys themselves go into private `const KeyCode` members next to the other fields, named by role: climb up, climb down, swing left, swing right, jump off, let go. The key names then appear once, next to a comment explaining why climbing and leaving are kept apart, instead of being scattered through `update()` and `updatePlayerMovement`. I am making them constants, not public fields, on purpose. `exceptFields()` suggests that the property's public fields are walked for saving or copying, probably by reflection. New public fields could then end up in stored data, which I do not want to touch. Private constants stay out of that path, and `exceptFields()` can remain as it is.

In `update()` the swing checks keep `UnityEngine.Input.GetKey` as they are. Only the `KeyCode.A` and `KeyCode.D` arguments become the named constants, so swinging behaves exactly as before. In `updatePlayerMovement` the `buttonDown` calls for W and S switch to the climb constants, with the same 0.05 steps, the same `climbRopeSpeed` values of 1.0, -1.0 and 0.0, and the same reset of progress to 0 when the player passes a link. The move-up branch is unchanged. At the top of the rope, passing +1 with no `nextHangingItem` still resets the progress to 0 and does nothing else.

The 20-tick wait stays in front of the jump. Its comment still talks about "the W press that started the hang", and that is no longer the concern, because W no longer jumps. The wait still protects against a key press made while grabbing the rope carrying straight over into a jump, so I am rewording the comment to say that. Nothing I can see here tells me which key starts a hang, and the wait is cheap, so I am keeping it.

Here are two examples under the new lines. In the first, a player 30 ticks into a hang, with a link above, presses and holds W. Every update adds 0.05 and never triggers a jump. After about 21 updates the progress passes 1, `hangingItem` moves to `nextHangingItem`, and the progress starts again at 0. In the second, a player on the lowest link holds S. The progress falls by 0.05 per update while the grip stays on the link. After about 21 updates it drops below -1, the progress is reset to 0, `lastHangingItem` is null, and `release()` runs. That sets `Player.current.state` back to `stateNormal` and flags the hanging property for removal. Under the present lines, the first player would have jumped off on the first update, and the second would have let go on the first update too.

Two edge cases are worth noting. The bottom drop needs S held for a short while rather than tapped. I think that is acceptable, because holding S is a clear intent, and the Left Shift key covers an instant let-go anywhere. Pressing Space within the first 20 ticks still does not jump, as pressing W did not before.

The header comment currently states the old behaviour as fact ("Tapping W after 20 ticks jumps off, and tapping S lets go"). It would become false, so I am rewriting it as a short list of the controls while hanging, including the bottom-of-rope drop. It still says that jumping off and letting go both clear the player's hanging property. The other caller-facing surface stays as it is: `obj`, `hangingItem`, `climbProgress`, `release()` and the two link helpers keep their names and signatures. Player code that creates the property and sets `obj` and `hangingItem` therefore keeps working.

A test, or a manual check in the editor, should cover four things. Holding W after more than 20 ticks climbs and never jumps. Holding S on a middle link moves to the link below rather than releasing. Holding S on the lowest link releases after the progress passes -1. Space after 20 ticks jumps, and Left Shift lets go at any point.

@@ -1,8 +1,15 @@
 /*
  * Keeps the player hanging on a chain of rope links, sliding the grip between the current link and
- * its neighbour as the climb progress goes up or down. Holding W or S moves the progress, and
- * passing ±1 moves the grip to the next or previous link. A and D swing the current link. Tapping
- * W after 20 ticks jumps off, and tapping S lets go; both clear the player's hanging property.
+ * its neighbour as the climb progress goes up or down.
+ *
+ * Controls while hanging:
+ *   W / S        hold to climb up or down; passing ±1 moves the grip to the next or previous
+ *                link. Climbing down past the lowest link lets go of the rope.
+ *   A / D        swing the current link.
+ *   Space        jump off the rope (only after the first 20 ticks).
+ *   Left Shift   let go of the rope wherever the player is.
+ *
+ * Jumping off and letting go both clear the player's hanging property.
  */
 using UnityEngine;
 
@@ -11,6 +18,15 @@
 	public GameObject obj;
 	public Item hangingItem;
 	public float climbProgress;
+	
+	// Keys read while hanging. Climbing and leaving the rope use separate keys, so holding W or S
+	// to climb never throws the player off the rope.
+	const KeyCode climbUpKey = KeyCode.W;
+	const KeyCode climbDownKey = KeyCode.S;
+	const KeyCode swingLeftKey = KeyCode.A;
+	const KeyCode swingRightKey = KeyCode.D;
+	const KeyCode jumpOffKey = KeyCode.Space;
+	const KeyCode letGoKey = KeyCode.LeftShift;
 	
 	public ItemPropertyHanging() {
 	}
@@ -42,11 +58,11 @@
 		}
 		if( hangingItem != null )
 		{
-			if( UnityEngine.Input.GetKey( KeyCode.A ) ) {
+			if( UnityEngine.Input.GetKey( swingLeftKey ) ) {
 				hangingItem.rigidbody.AddForce( Vector3.left * 100 );
 				Player.current.direction = -1;
 			}
-			else if( UnityEngine.Input.GetKey( KeyCode.D ) ) {
+			else if( UnityEngine.Input.GetKey( swingRightKey ) ) {
 				hangingItem.rigidbody.AddForce( Vector3.right * 100 );
 				Player.current.direction = 1;
 			}
@@ -66,7 +82,7 @@
 	
 	public void updatePlayerMovement() {
 		Player.current.state = Player.stateHanging;
-		if( KeyboardTools.buttonDown( KeyCode.W ) ) {
+		if( KeyboardTools.buttonDown( climbUpKey ) ) {
 			Player.current.playerAnimation.climbRopeSpeed = 1.0f;
 			// At 0.05 per update, holding W moves up one link after about 21 updates, and progress
 			// then starts again at 0.
@@ -79,27 +95,33 @@
 				}
 			}
 		}
-		else if( KeyboardTools.buttonDown( KeyCode.S ) ) {
+		else if( KeyboardTools.buttonDown( climbDownKey ) ) {
 			climbProgress -= 0.05f;
 			Player.current.playerAnimation.climbRopeSpeed = -1.0f;
 			if( climbProgress < -1 ) {
-				// move down a rope
 				climbProgress = 0;
 				if( lastHangingItem( hangingItem ) != null ) {
+					// move down a rope
 					hangingItem = lastHangingItem( hangingItem );
+				}
+				else {
+					// Climbing down past the lowest link drops the player off the end of the rope.
+					release();
+					return;
 				}
 			}
 		}
 		else {
 			Player.current.playerAnimation.climbRopeSpeed = 0.0f;
 		}
-		// The 20-tick wait keeps the W press that started the hang from making the player jump
-		// straight off.
-		if( ticks > 20 && KeyboardTools.buttonHitting( KeyCode.W ) ) {
+		// The 20-tick wait keeps a key press made while grabbing the rope from making the player
+		// jump straight off again.
+		if( ticks > 20 && KeyboardTools.buttonHitting( jumpOffKey ) ) {
 			Player.current.doJump( 20 );
 			release();
 		}
-		if( KeyboardTools.buttonHitting( KeyCode.S ) ) {
+		// Letting go works anywhere on the rope and needs no wait.
+		if( KeyboardTools.buttonHitting( letGoKey ) ) {
 			release();
 		}
 	}
